The port connectors only link ports whose value types match exactly, apart from nullable variants of the same type. A pipeline cannot feed an integer output into a floating-point input, or a text output into a parsed-number input. Each such link currently needs an extra conversion node. Add runtime connections that pass the source value through a caller-supplied converter. Nullable sources should keep today's null check and its message. If a conversion fails, the error should name the node, the input port, the source node and the output port, so the failing link can be found in the pipeline.

Every connector here takes both ends with the same type argument. `ConnectStatic<T>` and its three overloads require `INodeField<T>` or `NodeField<T>` on both sides. `ConnectRuntime<T>` does the same. The nullable helpers only relax this to `T` against `T?`. So a source of one type and a target of another cannot be passed to any of them. Generic inference fails, and the call does not compile. The only way to join an integer output to a double input is to place a separate node between them whose only job is the cast. That is clumsy, and the engine could handle it at the connection itself.

Take an `INodeField<int>` source holding 3 and an `INodeField<double>` target. Today `ConnectRuntime(from, to)` has no single `T` to infer, so the compiler rejects the call. Once the change is in place, a converted runtime connection given `x => (double)x` reads 3, turns it into 3.0 and sets 3.0 on the target.

Static linking cannot support this. `ConnectStatic` stores the target port itself in `PortImplementation.TargetStaticPort`. That slot is typed to the same `T` as the source. There is no place to hold a converter, and the target's type does not fit. I will not try to stretch the static path. Converted connections will be runtime-only, and they copy for every kind of source field. If they skipped static sources the way `ConnectRuntime` does, a static output linked to a differently typed input would never be connected at all, because nothing else would carry it.

I will also add a sentence to the summary of `ConnectStatic` saying that ports of different types cannot be linked statically. I will extend the class summary to mention converted connections. Both comments would otherwise suggest that same-type linking is all the type supports.

For plain sources, the new connector follows `ConnectRuntime`. It reads the value with the same null-forgiving operator and hands it to the converter. A null source value is not checked here. Whether null is acceptable is then up to the converter, which matches how the existing plain connector passes null on.

For nullable sources, the target is usually a non-nullable input. `ConnectRuntimeFromNullableStruct` and `ConnectRuntimeFromNullableClass` already refuse null with an `ArgumentNullException`. Its message names `currentNodeId`, `inputPortName`, `sourceNodeId` and `outputPortName`. The converted versions should behave the same way. Null is rejected before the converter runs, with exactly the same exception type, parameter name and text. Then a converter written for `int` never has to deal with a missing `int?`.

Take an `int?` source that returns null, connected to a `string` target with `x => x.ToString()`. The converted struct connector throws `ArgumentNullException` with `paramName` set to the input port name. It carries the same message that `ConnectRuntimeFromNullableStruct` gives for an unconverted link. Given 7, it sets "7".

That message is now written twice, once in each existing nullable method. Adding two more copies would make four places to keep identical. So I move the construction into one private helper that returns the exception, and both the old and new methods use it as a throw expression after `??`. The text, the `paramName` and the exception type stay exactly as they are. For the two existing methods this is a pure restructuring, and callers see the same exception as before.

A converter can also fail on its own, for example `int.Parse` on "abc". If its exception escaped unchanged, the pipeline would report a bare `FormatException` with no hint of which link caused it. I will wrap converter calls in a second private helper. It catches the exception and throws an `InvalidOperationException` with the original as the inner exception. The message names the same four identifiers plus the source and target type names. The message is in the same language and shape as the existing null message, so pipeline errors read uniformly. The wrapping applies only to converter calls. Same-type connectors never call a converter, so their behaviour does not change.

I considered wrapping only some exception types, or leaving the converter unwrapped in the plain connector. I decided against both. The point of the wrapper is location information, and every failure type needs it. The inner exception keeps the original cause for anyone who needs it.

On generic constraints: the struct variant takes `INodeField<TFrom?>` with `where TFrom : struct`. `from.GetValue() ?? throw ...` then yields a plain `TFrom` for the converter, just as the existing struct method gets a `T`. The class variant takes `INodeField<TFrom>` with `where TFrom : class`, mirroring `ConnectRuntimeFromNullableClass`. `TTo` stays unconstrained in all three, because the target can be anything the converter produces. I am not adding a converted both-nullable or to-nullable variant. A converter from `TFrom` to `TTo?` already covers those with the plain converted connector.

One edge case is a converter that returns null for a non-nullable reference target. I am not adding a check for that. Existing connectors pass whatever the source gives, and what a converter returns is the caller's responsibility. A null converter would end up wrapped as a conversion failure. That is acceptable, since the connection generator probably always supplies one.

Names and signatures of existing members stay unchanged, so current callers compile as before. The new methods use `Func`, and `InvalidOperationException` is new to this file, but `ArgumentNullException` already resolves without an explicit `System` import. That suggests implicit usings are in effect, so no import is needed.

Tests should pin these cases. An int-to-double conversion sets the converted value. A static source still gets copied through the converted connector. Each nullable converted variant throws `ArgumentNullException` with the input port as `ParamName` and the unchanged message, and the converter is never invoked. A throwing converter surfaces as `InvalidOperationException` whose inner exception is the original and whose message contains all four identifiers. And both existing nullable connectors still produce identical exceptions after the message is moved into the helper.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Provides helper methods to connect node ports between fields using secure NodeField objects.
+    /// Ports of different types can be connected at runtime by passing the value through a converter.
     /// </summary>
     public static class PortConnector
     {
         /// <summary>
         /// Connects ports of the same type, supporting static field connection.
+        /// Ports of different types cannot be linked statically; they use a converted runtime
+        /// connection instead.
         /// </summary>
         /// <typeparam name="T">The type of the port value.</typeparam>
         /// <param name="from">The source node field.</param>
@@ -67,6 +70,28 @@
                 // still passed on.
                 to.SetValue(from.GetValue()!);
             }
+        }
+
+        /// <summary>
+        /// Connects ports of different types by passing the source value through a converter.
+        /// </summary>
+        /// <typeparam name="TFrom">The type of the source port value.</typeparam>
+        /// <typeparam name="TTo">The type of the target port value.</typeparam>
+        /// <param name="from">The source node field.</param>
+        /// <param name="to">The target node field.</param>
+        /// <param name="converter">Turns the source value into a value of the target type.</param>
+        /// <param name="currentNodeId">The current node ID for exception context.</param>
+        /// <param name="inputPortName">The input port name for exception context.</param>
+        /// <param name="sourceNodeId">The source node ID for exception context.</param>
+        /// <param name="outputPortName">The output port name for exception context.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the converter fails.</exception>
+        public static void ConnectRuntimeConverted<TFrom, TTo>(INodeField<TFrom> from, INodeField<TTo> to, Func<TFrom, TTo> converter, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName)
+        {
+            // A static link stores the target port itself, which needs both ends to share a type,
+            // so a converted connection is copied here for every kind of source field.
+            // As in ConnectRuntime, a null source value is passed on to the converter.
+            var converted = ApplyConverter(from.GetValue()!, converter, currentNodeId, inputPortName, sourceNodeId, outputPortName);
+            to.SetValue(converted);
         }
 
         /// <summary>
@@ -141,11 +166,7 @@
                 // The exception names the current node, the input port, the source node and the
                 // output port, so the failing link can be found in the pipeline.
                 var value = from.GetValue()
-                    ?? throw new ArgumentNullException(
-                        paramName: inputPortName,
-                        message: $"'{currentNodeId}' 在設定輸入端點 '{inputPortName}' 的值時，來源端點 '{sourceNodeId}' 的 '{outputPortName}' 返回了空值。 " +
-                                 $"請檢查來源輸出端口是否返回 null，並確保資料流完整。"
-                    );
+                    ?? throw CreateNullSourceException(currentNodeId, inputPortName, sourceNodeId, outputPortName);
                 // Reached only with a non-null value, so the target never receives null through
                 // this method.
                 to.SetValue(value);
@@ -159,12 +180,69 @@
             if (from is not INodeStaticField<T> staticField)
             {
                 var value = from.GetValue()
-                    ?? throw new ArgumentNullException(
-                        paramName: inputPortName,
-                        message: $"'{currentNodeId}' 在設定輸入端點 '{inputPortName}' 的值時，來源端點 '{sourceNodeId}' 的 '{outputPortName}' 返回了空值。 " +
-                                 $"請檢查來源輸出端口是否返回 null，並確保資料流完整。"
-                    );
+                    ?? throw CreateNullSourceException(currentNodeId, inputPortName, sourceNodeId, outputPortName);
                 to.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Connects a nullable struct source to a port of another type through a converter. A null
+        /// source value throws before the converter runs, as in ConnectRuntimeFromNullableStruct.
+        /// </summary>
+        /// <typeparam name="TFrom">The struct type used in the nullable source field.</typeparam>
+        /// <typeparam name="TTo">The type of the target port value.</typeparam>
+        /// <param name="from">The source nullable field.</param>
+        /// <param name="to">The target node field.</param>
+        /// <param name="converter">Turns the non-null source value into a value of the target type.</param>
+        /// <param name="currentNodeId">The current node ID for exception context.</param>
+        /// <param name="inputPortName">The input port name for exception context.</param>
+        /// <param name="sourceNodeId">The source node ID for exception context.</param>
+        /// <param name="outputPortName">The output port name for exception context.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the nullable value is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the converter fails.</exception>
+        public static void ConnectRuntimeConvertedFromNullableStruct<TFrom, TTo>(INodeField<TFrom?> from, INodeField<TTo> to, Func<TFrom, TTo> converter, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName) where TFrom : struct
+        {
+            var value = from.GetValue()
+                ?? throw CreateNullSourceException(currentNodeId, inputPortName, sourceNodeId, outputPortName);
+            to.SetValue(ApplyConverter(value, converter, currentNodeId, inputPortName, sourceNodeId, outputPortName));
+        }
+        /// <summary>
+        /// Reference-type version: the same null check before the value reaches the converter.
+        /// </summary>
+        public static void ConnectRuntimeConvertedFromNullableClass<TFrom, TTo>(INodeField<TFrom> from, INodeField<TTo> to, Func<TFrom, TTo> converter, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName) where TFrom : class
+        {
+            var value = from.GetValue()
+                ?? throw CreateNullSourceException(currentNodeId, inputPortName, sourceNodeId, outputPortName);
+            to.SetValue(ApplyConverter(value, converter, currentNodeId, inputPortName, sourceNodeId, outputPortName));
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a nullable source returns null for a non-nullable input.
+        /// </summary>
+        private static ArgumentNullException CreateNullSourceException(string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName)
+        {
+            return new ArgumentNullException(
+                paramName: inputPortName,
+                message: $"'{currentNodeId}' 在設定輸入端點 '{inputPortName}' 的值時，來源端點 '{sourceNodeId}' 的 '{outputPortName}' 返回了空值。 " +
+                         $"請檢查來源輸出端口是否返回 null，並確保資料流完整。"
+            );
+        }
+
+        /// <summary>
+        /// Runs the converter and wraps any failure with the link that was being connected.
+        /// </summary>
+        private static TTo ApplyConverter<TFrom, TTo>(TFrom value, Func<TFrom, TTo> converter, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"'{currentNodeId}' 在設定輸入端點 '{inputPortName}' 的值時，來源端點 '{sourceNodeId}' 的 '{outputPortName}' 返回的值無法從 {typeof(TFrom).Name} 轉換為 {typeof(TTo).Name}。 " +
+                    $"請檢查轉換函式是否支援此值。",
+                    ex);
             }
         }
 
